When a path does not exist on the share, only the access check reports it as NoSuchFileException. Opening, listing, deleting, copying or moving lets the raw SMB API exception escape, and reading attributes gives a plain IOException, so callers written against java.nio cannot recognise a missing file. A missing path should surface as NoSuchFileException naming that path in all these operations, including a missing target folder in a copy or move. Any other server refusal to open, list or rename should arrive as an IOException. Deleting or moving something absent must fail and never create it.

The file system already knows what a missing file looks like. The catch block in checkAccess compares the status with STATUS_OBJECT_PATH_NOT_FOUND and STATUS_OBJECT_NAME_NOT_FOUND and throws NoSuchFileException for either, wrapping anything else in an IOException. That knowledge lives in one method only, and the other operations that meet the same two statuses do something different with them.

There are two kinds of difference. In newByteChannel, newDirectoryStream, delete, copy and move, the call to share.openFile or share.list has no handler for SMBApiException, so the exception reaches the caller as it is. In readAttributes there is a handler, but it wraps every status in a plain IOException, so the missing case can only be found by unpacking the cause and knowing SMB status values.

This matters because java.nio code is written around exception types. The standard deleteIfExists in FileSystemProvider works by calling delete and catching NoSuchFileException; with a raw SMBApiException it fails on precisely the input it is meant to tolerate. Code that catches IOException around opening a channel is also bypassed. The provider calls delete, copy, move and readAttributes on this class, so it probably passes these exceptions straight on to users of Files.

Take a delete of a path whose string form is docs\old.txt, where the server answers STATUS_OBJECT_NAME_NOT_FOUND. At present share.openFile throws before the try block is entered, and delete ends with an SMBApiException. With the new lines the same answer becomes a NoSuchFileException carrying docs\old.txt. If the server answers that access is denied instead, the caller gets an IOException whose cause is the SMBApiException.

Reading attributes of the same absent path shows the milder form. Today the caller receives new IOException(e), which says nothing by type about absence. Afterwards it receives NoSuchFileException for that path. Since NoSuchFileException is itself an IOException, existing handlers for the broader type keep working there.

I want the status comparison in a single place, so I move it out of checkAccess into a small toIOException that takes the SMB exception and the path and returns the exception to throw. Returning it rather than throwing inside lets every call site write throw, which keeps the compiler's flow analysis happy: in newDirectoryStream the iterator is definitely assigned after the try. checkAccess then produces the same two outcomes as before through the shared method.

Five opens need the same handler, so a second helper, openFile, performs the open and translates a refusal. The alternative is to wrap each whole method body in another try. For delete, copy and move that means nesting around handle-closing code that is already deeply indented, and in copy an outer handler could not tell whether the source or the target was missing. Translating at the open keeps the right path at hand. The helper receives the DiskShare as an argument, so copy still opens both of its handles on the one share it fetched.

In copy, the failure of the target open still happens inside the try that follows the source open. The translated exception therefore passes through the existing catch, which closes sourceFile, attaches any close error and rethrows. A missing source names the source; a missing folder above the target names the target. The final catch for BufferException is a different type and does not interfere.

Move has two points where a path can be absent. Opening the source is covered by the helper, but a missing destination folder only shows up when file.rename runs. By then the source handle is open, so a not-found status there should be about the destination, and I translate it with the target path. I place that handler inside the existing try, so the outer catch still closes the file and any suppressed close error is attached to the exception the caller really sees.

One detail in delete and move needs care. Both pass null for the disposition, which leaves the choice to the library. If that default is one that creates a file, a missing path would never be refused: delete would quietly create and remove an empty file, and move would rename one into existence. What the default does still has to be checked, but I do not want the missing case to depend on it. Both operations only make sense on something that exists, so I pass FILE_OPEN explicitly and correct the comment on delete that speaks of the default disposition.

For newByteChannel the create disposition keeps coming from the open options. Opening with CREATE below an absent folder should be answered with the path-not-found status and so becomes NoSuchFileException for the requested path, which is what java.nio users expect. A CREATE_NEW open that is refused because the file exists becomes a plain IOException with the SMB exception as its cause. A more specific type for that case would be reasonable later, but it is a different condition from a missing path.

I limit the translation to the open, the listing, the attribute query and the rename. Errors raised later on an open handle, such as from deleteOnClose, remoteCopyTo or getLength, keep their present type, because the path has already been found by then. Creating a directory is also left alone, as its own path is supposed to be absent. Fetching the share stays ahead of the translated calls in the methods that open or list, so a failure to connect is not mistaken for a missing file.

The visible change for callers is that code catching SMBApiException directly from open, list, delete, copy or move will no longer see refusals at those points. I think that is right for a java.nio file system, since the SMB exception is still available as the cause in the general case. For the two not-found statuses only the path is carried, exactly as checkAccess does today. Whether anything in the provider relies on catching the raw type still has to be checked.

Tests should pin the exception type and path for each operation on an absent name: opening for reading, listing, deleting, reading attributes, and copying and moving from it. Copy and move into an absent folder should name the target, and the source should remain usable afterwards, which shows its handle was closed. After a failed delete or move, a check that neither path exists guards the explicit disposition. Finally, a CREATE_NEW open on an existing file should give an IOException that is not NoSuchFileException, with the SMB exception as its cause.

@@ -103,8 +103,8 @@
             // The DiskShare is fetched again on every call; this class keeps no share handle of
             // its own.
             com.branemex.smbj.share.DiskShare share = this.shares.getShare(this.shareName);
-            com.branemex.smbj.share.File file = share.openFile(path.toString(), accessMask
-                , null, null, createDisposition, createOptions);
+            com.branemex.smbj.share.File file = openFile(share, path.toString(), accessMask
+                , createDisposition, createOptions);
             long position = 0;
             // With APPEND, accessMasks grants FILE_APPEND_DATA instead of FILE_WRITE_DATA, and the
             // channel starts at the current length so writes land at the end.
@@ -124,7 +124,16 @@
         {
             com.branemex.smbj.share.DiskShare share = this.shares.getShare(this.shareName);
             java.util.ArrayList paths = new java.util.ArrayList();
-            java.util.Iterator files = share.list(path.toString()).iterator();
+            java.util.Iterator files;
+            try
+            {
+                files = share.list(path.toString()).iterator();
+            }
+            catch (com.branemex.mssmb2.SMBApiException e)
+            {
+                // A refused listing fails here, before any entry has been resolved or filtered.
+                throw toIOException(e, path.toString());
+            }
             while (files.hasNext())
             {
                 com.branemex.msfscc.fileinformation.FileIdBothDirectoryInformation file
@@ -173,7 +182,8 @@
         }
 
         /// <summary>
-        /// Opens the file with DELETE access and the default disposition, then marks it
+        /// Opens the file with DELETE access and FILE_OPEN, so a missing file is refused and never
+        /// created, then marks it
         /// delete-on-close. The server removes the file when the handle is closed, so the close
         /// below is what completes the deletion.
         /// </summary>
@@ -182,8 +192,8 @@
             java.util.Set desiredAccess = java.util.EnumSet.of(com.branemex.msdtyp.AccessMask
                 .DELETE);
             com.branemex.smbj.share.DiskShare share = this.shares.getShare(this.shareName);
-            com.branemex.smbj.share.File file = share.openFile(path.toString(), desiredAccess
-                , null, null, null, null);
+            com.branemex.smbj.share.File file = openFile(share, path.toString(), desiredAccess
+                , com.branemex.mssmb2.SMB2CreateDisposition.FILE_OPEN, null);
             try
             {
                 file.deleteOnClose();
@@ -226,13 +236,14 @@
             com.branemex.smbj.share.DiskShare share = this.shares.getShare(this.shareName);
             try
             {
-                com.branemex.smbj.share.File sourceFile = share.openFile(source.toString(), accessMasks
-                    (sourceOptions), null, null, createDisposition(sourceOptions), createOptions(sourceOptions
+                com.branemex.smbj.share.File sourceFile = openFile(share, source.toString(), accessMasks
+                    (sourceOptions), createDisposition(sourceOptions), createOptions(sourceOptions
                     ));
                 try
                 {
-                    com.branemex.smbj.share.File targetFile = share.openFile(target.toString(), accessMasks
-                        (targetOptions), null, null, createDisposition(targetOptions), createOptions(targetOptions
+                    // A missing folder above the target is reported with the target's path.
+                    com.branemex.smbj.share.File targetFile = openFile(share, target.toString(), accessMasks
+                        (targetOptions), createDisposition(targetOptions), createOptions(targetOptions
                         ));
                     try
                     {
@@ -298,11 +309,21 @@
             java.util.Set desiredAccess = java.util.EnumSet.of(com.branemex.msdtyp.AccessMask
                 .FILE_WRITE_ATTRIBUTES);
             com.branemex.smbj.share.DiskShare share = this.shares.getShare(this.shareName);
-            com.branemex.smbj.share.File file = share.openFile(source.toString(), desiredAccess
-                , null, null, null, null);
-            try
-            {
-                file.rename(target.toString());
+            // FILE_OPEN makes the server refuse a missing source instead of creating it.
+            com.branemex.smbj.share.File file = openFile(share, source.toString(), desiredAccess
+                , com.branemex.mssmb2.SMB2CreateDisposition.FILE_OPEN, null);
+            try
+            {
+                try
+                {
+                    file.rename(target.toString());
+                }
+                catch (com.branemex.mssmb2.SMBApiException refused)
+                {
+                    // The source is already open, so a path missing at this point belongs to the
+                    // target.
+                    throw toIOException(refused, target.toString());
+                }
             }
             catch (global::System.Exception e)
             {
@@ -343,15 +364,7 @@
             }
             catch (com.branemex.mssmb2.SMBApiException e)
             {
-                // Both "path not found" and "name not found" statuses count as a missing file, so
-                // callers see NoSuchFileException whether a parent directory or the final entry is
-                // absent.
-                if (e.getStatus() == com.branemex.mserref.NtStatus.STATUS_OBJECT_PATH_NOT_FOUND
-                     || e.getStatus() == com.branemex.mserref.NtStatus.STATUS_OBJECT_NAME_NOT_FOUND)
-                {
-                    throw new java.nio.file.NoSuchFileException(path.toString());
-                }
-                throw new java.io.IOException(e);
+                throw toIOException(e, path.toString());
             }
         }
 
@@ -376,8 +389,45 @@
             }
             catch (com.branemex.mssmb2.SMBApiException e)
             {
-                throw new java.io.IOException(e);
-            }
+                throw toIOException(e, path.toString());
+            }
+        }
+
+        /// <summary>
+        /// Opens a file handle on the given share. A refusal by the server is rethrown as the
+        /// IOException chosen by toIOException for the path being opened.
+        /// </summary>
+        private static com.branemex.smbj.share.File openFile(com.branemex.smbj.share.DiskShare
+            share, string path, java.util.Set accessMask, com.branemex.mssmb2.SMB2CreateDisposition
+            disposition, java.util.Set options)
+        {
+            try
+            {
+                return share.openFile(path, accessMask, null, null, disposition, options);
+            }
+            catch (com.branemex.mssmb2.SMBApiException e)
+            {
+                throw toIOException(e, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception to throw when the server refuses a request for the path: a
+        /// NoSuchFileException naming the path if it is missing, otherwise an IOException with the
+        /// SMB error as its cause.
+        /// </summary>
+        private static java.io.IOException toIOException(com.branemex.mssmb2.SMBApiException
+            e, string path)
+        {
+            // Both "path not found" and "name not found" statuses count as a missing file, so
+            // callers see NoSuchFileException whether a parent directory or the final entry is
+            // absent.
+            if (e.getStatus() == com.branemex.mserref.NtStatus.STATUS_OBJECT_PATH_NOT_FOUND
+                 || e.getStatus() == com.branemex.mserref.NtStatus.STATUS_OBJECT_NAME_NOT_FOUND)
+            {
+                return new java.nio.file.NoSuchFileException(path);
+            }
+            return new java.io.IOException(e);
         }
 
         /// <summary>
